The interactive form for rebuilding RozKosz takes one year and one month, so repairing several consecutive months means opening it, confirming and waiting again for each. Let the user optionally give an end month next to the month, and have one confirmation cover every month from the first to the last. Because the job clears data, the question should name the months whenever an end month is filled in. Progress should show in the status line, and the stored result should keep each month's answer. With the end month left empty, and for callers passing year and month, everything must work as today.

The interactive path ends in TaskFinalize. There the form asks "Wykonać?", stores the answer in vWykonac, and if the answer is yes, vBezCzytania is off and vCZY_FK is on, it makes one call to the external function. The argument is a fixed prefix, the formatted year and the formatted PARMiesiac. Nothing in that branch can reach a second month, so a user who needs a quarter goes through the form three times.

The function itself takes one year and one month per call. I do not want to invent a new argument layout for it, since the receiving side is outside this form and would have to understand a range. The safe way is to leave the argument exactly as it is and repeat the call, once per month. The range then lives entirely on this side.

The new input is PARMiesiacDo, an integer like PARMiesiac. It starts at 0, which I read as "no end month given". That choice makes the old behaviour the default: a user who tabs past the new editor gets the same question, the same single call and the same value in vWynik. I prefer this to a separate switch for range mode, which would be one more thing to set and could contradict the number beside it.

LastMonth decides where the run stops. It returns PARMiesiac unless the start is at least 1 and the end lies beyond it. An end equal to the start or before it therefore means one month, never a backwards or empty loop. A start of 0 also stays a single call, as now. Looping from 0 would send a month 0 in front of the real ones, and for a job that clears data that is a bad surprise.

Take year 2024 with 3 as the month. Today the form makes one call for month 3 and has no place to say anything about 4 or 5. With the end month at 5, LastMonth gives 5, the question reads "Wykonać (3-5)?", and a yes leads to three calls, for 3, 4 and 5, each built from the same prefix, year and mask as before.

Now take 5 as the month and 3 as the end. LastMonth gives 5, so there is one call for month 5. I considered refusing to leave the editor in that case, but cancelling validation in a form also tends to get in the way of closing it. Instead the question names what is going to happen: "Wykonać (5)?". The user sees the outcome before agreeing and can answer no.

For that reason ConfirmationText mentions months whenever an end month is filled in, not only when there is a real range. With the end at 0 it returns the plain "Wykonać?" unchanged. The longest form, such as "Wykonać (10-12)?", is only a little longer than the present text, but the width the decision program allows for its prompt still has to be checked.

The result needs some thought. With one month, ExecuteForMonths hands back the function's string untouched, so vWynik receives what it receives today. With several months, keeping only the last answer would hide a bad one from an earlier month. I join them as the month number, a colon and the answer, separated by semicolons. I trim each answer first, because padded strings would push later months out of the field, which probably holds a fixed number of characters.

Repeated calls can take a while, so each month of a range first writes a line such as "Miesiąc 4 (3-5)" through the status message handler that the editors' Enter handlers already use. It is cleared when the loop ends. If the external call throws, the exception leaves as it does now, and the message stays behind with the month that was being processed. The single-month path writes no status at all. Whether the line repaints during a blocking call probably depends on the main window.

The other call sits in TaskInitialize, for callers that supply both values. That path must stay at exactly one month. If the same instance is used again after an interactive run, PARMiesiacDo could still hold the old end month, and an unattended start for month 5 would then quietly run further. So this branch calls ExecuteForMonth with PARMiesiac directly and never consults the end month. Both places then share one construction of the argument.

The property follows the pattern of its neighbour: a setter that only reacts to a different value, a dirty flag, an update event and a string form with a range. It also has to join the places that list every value: attaching and detaching BindControls, resetting dirty flags, testing them, and the field registration. I put the registration last, so that anything depending on the order of the existing entries is not shifted.

On the form, the label and editor go to the right of the existing month editor, on the same line at 78. The month editor has TabIndex 2, so the new one takes 3, still below the 9 of recordFinalizeControl. Leaving it therefore moves focus to the finishing control just as leaving the month did. Visibility follows !vBezCzytania and read-only follows IsSelectMode, the same as for the other editors.

I give the new editor a maximum of 12, while the existing month editor accepts up to 99. That asymmetry is deliberate. The end month bounds a loop, so a mistyped 55 must not become dozens of calls. Tightening the existing editor would change what users can enter today, which is not part of this need. A start above 12 simply can never have a later end, so it stays a single call.

Tests should pin the calls made rather than the screen. With 2024, 3 and end 0 there is one call and an unchanged result; with 3 and 5 there are three calls in ascending order and three labelled answers. Ends of 3 and 5 against a start of 5 give one call, and so does a start of 0 with end 5. A no answer, or vCZY_FK off, gives none. A start with both values passed while PARMiesiacDo still holds 7 must give only the passed month.

@@ -1,8 +1,9 @@
 /*
  * Collects a year and month, then calls an external user function with them. If both values arrive
  * already above zero, the inputs stay hidden and the call is made right away in TaskInitialize,
- * provided vCZY_FK is set. Otherwise the editors are shown, and TaskFinalize asks for confirmation
- * before making the same call. Run wires ExecutionControl to PerformGUI, InitializeForm and
+ * provided vCZY_FK is set. Otherwise the editors are shown, with an optional end month beside the
+ * month, and TaskFinalize asks for confirmation before making the same call once for each chosen
+ * month, in ascending order. Run wires ExecutionControl to PerformGUI, InitializeForm and
  * Terminate; InitializeForm then runs TaskInitialize, loads row 0 and binds the controls. Property
  * setters raise update events that call BindControls, and key input flows through ProcessCmdKey or
  * KeyDown into ProcessKeys, which can end in Terminate.
@@ -64,6 +65,22 @@
   /// last editor.
   /// </summary>
   public CursorParkControl recordFinalizeControl;
+  public WideLabel LabelMiesiacDo;
+  /// <summary>
+  /// Optional end month; left at 0 the form works on the single month in EditPARMiesiac.
+  /// </summary>
+  public NumberEditor EditPARMiesiacDo;
+  /// <summary>
+  /// Applied only when PARMiesiacDo is set through PARMiesiacDo_String; the editor has its own
+  /// limits of 0 and 12.
+  /// </summary>
+  public string[] range_PARMiesiacDo = {"0-12"}
+  ;
+  /// <summary>
+  /// Zero means that no end month was given.
+  /// </summary>
+  public int field_PARMiesiacDo;
+  public bool isDirty_PARMiesiacDo;
   /// <summary>
   /// Applied only when PARMiesiac is set through PARMiesiac_String; the editor path assigns
   /// PARMiesiac directly.
@@ -149,6 +166,33 @@
     set { PARMiesiac = Language.ValInt(value, format_PARMiesiac, range_PARMiesiac); }
   }
   public event EventHandler eventUpdate_PARMiesiac;
+  /// <summary>
+  /// The end month is formatted with the same mask as the month it belongs to.
+  /// </summary>
+  public virtual string FormatPARMiesiacDo {
+    get { return format_PARMiesiac; }
+  }
+  /// <summary>
+  /// Last month of the interactive run. It is used only when it lies after PARMiesiac; see
+  /// LastMonth.
+  /// </summary>
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public virtual int PARMiesiacDo {
+    get { return field_PARMiesiacDo; }
+    set {
+      if (field_PARMiesiacDo != value) {
+        field_PARMiesiacDo = value;
+        isDirty_PARMiesiacDo = true;
+        if (eventUpdate_PARMiesiacDo != null) eventUpdate_PARMiesiacDo(this,null);
+      }
+    }
+  }
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public virtual string PARMiesiacDo_String {
+    get { return Language.Str(PARMiesiacDo, format_PARMiesiac); }
+    set { PARMiesiacDo = Language.ValInt(value, format_PARMiesiac, range_PARMiesiacDo); }
+  }
+  public event EventHandler eventUpdate_PARMiesiacDo;
   public virtual string FormatvWykonac {
     get { return format_vWykonac; }
   }
@@ -233,6 +277,7 @@
   void RegisterUpdateHandlers() {
     eventUpdate_PARRok += BindControls;
     eventUpdate_PARMiesiac += BindControls;
+    eventUpdate_PARMiesiacDo += BindControls;
     eventUpdate_vWykonac += BindControls;
     eventUpdate_vBezCzytania += BindControls;
     eventUpdate_vWynik += BindControls;
@@ -245,6 +290,7 @@
   void UnregisterUpdateHandlers() {
     eventUpdate_PARRok -= BindControls;
     eventUpdate_PARMiesiac -= BindControls;
+    eventUpdate_PARMiesiacDo -= BindControls;
     eventUpdate_vWykonac -= BindControls;
     eventUpdate_vBezCzytania -= BindControls;
     eventUpdate_vWynik -= BindControls;
@@ -260,6 +306,8 @@
     reflect.Register("vBezCzytania", null, typeof(bool), () => vBezCzytania, (val)=>vBezCzytania = (bool) val, (val)=>field_vBezCzytania=(bool)val, ()=>isDirty_vBezCzytania);
     reflect.Register("vWynik", null, typeof(string), () => vWynik, (val)=>vWynik = (string) val, (val)=>field_vWynik=(string)val, ()=>isDirty_vWynik);
     reflect.Register("vCZY_FK", null, typeof(bool), () => vCZY_FK, (val)=>vCZY_FK = (bool) val, (val)=>field_vCZY_FK=(bool)val, ()=>isDirty_vCZY_FK);
+    // Registered last so that the order of the entries above stays as it was.
+    reflect.Register("PARMiesiacDo", null, typeof(int), () => PARMiesiacDo, (val)=>PARMiesiacDo = (int) val, (val)=>field_PARMiesiacDo=(int)val, ()=>isDirty_PARMiesiacDo);
   }
   /// <summary>
   /// Called after a row load so that loaded values do not count as user edits.
@@ -267,6 +315,7 @@
   void ResetDirty() {
     isDirty_PARRok = false;
     isDirty_PARMiesiac = false;
+    isDirty_PARMiesiacDo = false;
     isDirty_vWykonac = false;
     isDirty_vBezCzytania = false;
     isDirty_vWynik = false;
@@ -280,6 +329,7 @@
     var isdirty = false;
     isdirty |= isDirty_PARRok;
     isdirty |= isDirty_PARMiesiac;
+    isdirty |= isDirty_PARMiesiacDo;
     isdirty |= isDirty_vWykonac;
     isdirty |= isDirty_vBezCzytania;
     isdirty |= isDirty_vWynik;
@@ -306,10 +356,10 @@
     // the editors are shown; a positive year and a month of 3 make it true, and the editors stay
     // hidden.
     vBezCzytania = PARRok>0 && PARMiesiac>0;
-    // The argument joins "AMOR|FKSQL|", the formatted year, "|" and the formatted month; the
-    // returned string is stored in vWynik.
+    // A caller that passes both values gets exactly that month. PARMiesiacDo is not consulted,
+    // because it may still hold the end month of an earlier interactive run.
     if(vBezCzytania && vCZY_FK)
-      vWynik = ((string) KMPRuntime.Lang.External.ExecuteUserFunction("MELVONIAMagic.AMNaprawaRozkosz", "AMOR|FKSQL|" + Language.Str(PARRok, format_PARRok) + "|" + Language.Str(PARMiesiac, format_PARMiesiac)));
+      vWynik = ExecuteForMonth(PARMiesiac);
     executionControl.BindControls = true;
   }
   /// <summary>
@@ -322,14 +372,59 @@
     // default answer.
     if (!vBezCzytania) {
       ProgiTN_decyzja = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IiTN_decyzja>(this);
-      ProgiTN_decyzja.Run("Wykonać?", vWykonac);
+      ProgiTN_decyzja.Run(ConfirmationText(), vWykonac);
       vWykonac = ProgiTN_decyzja.Odpowiedz;
       ProcessKeys(true);
     }
-    // Excludes vBezCzytania because in that case TaskInitialize already made this call.
+    // Excludes vBezCzytania because in that case TaskInitialize already made the call.
     if(vWykonac && !vBezCzytania && vCZY_FK)
-      vWynik = ((string) KMPRuntime.Lang.External.ExecuteUserFunction("MELVONIAMagic.AMNaprawaRozkosz", "AMOR|FKSQL|" + Language.Str(PARRok, format_PARRok) + "|" + Language.Str(PARMiesiac, format_PARMiesiac)));
+      vWynik = ExecuteForMonths();
     executionControl.IsActive=false;
+  }
+  /// <summary>
+  /// The month at which the interactive run stops. Without a start month, or with an end month that
+  /// does not lie after it, this is PARMiesiac itself, so exactly one call is made.
+  /// </summary>
+  int LastMonth() {
+    if (PARMiesiac < 1 || PARMiesiacDo <= PARMiesiac) return PARMiesiac;
+    return PARMiesiacDo;
+  }
+  /// <summary>
+  /// Names the months that will really be processed as soon as an end month is filled in, so that
+  /// an end month before the start is noticed before anything is cleared.
+  /// </summary>
+  string ConfirmationText() {
+    if (PARMiesiacDo < 1) return "Wykonać?";
+    var last = LastMonth();
+    if (last == PARMiesiac) return "Wykonać (" + PARMiesiac + ")?";
+    return "Wykonać (" + PARMiesiac + "-" + last + ")?";
+  }
+  /// <summary>
+  /// The argument joins "AMOR|FKSQL|", the formatted year, "|" and the formatted month; the
+  /// function handles one month per call.
+  /// </summary>
+  string ExecuteForMonth(int month) {
+    return ((string) KMPRuntime.Lang.External.ExecuteUserFunction("MELVONIAMagic.AMNaprawaRozkosz", "AMOR|FKSQL|" + Language.Str(PARRok, format_PARRok) + "|" + Language.Str(month, format_PARMiesiac)));
+  }
+  /// <summary>
+  /// A single month returns the answer of the function untouched. A range returns the answers of
+  /// all months, each preceded by its month number and separated by semicolons.
+  /// </summary>
+  string ExecuteForMonths() {
+    var last = LastMonth();
+    if (last == PARMiesiac) return ExecuteForMonth(PARMiesiac);
+    var results = "";
+    for (var month = PARMiesiac; month <= last; month++) {
+      // If the call throws, this message stays and tells which month was being processed.
+      KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Miesiąc " + month + " (" + PARMiesiac + "-" + last + ")");
+      var result = ExecuteForMonth(month);
+      // Padding is removed so that it does not push the answers of later months out of vWynik.
+      if (result != null) result = result.Trim();
+      if (results != "") results += "; ";
+      results += month + ": " + result;
+    }
+    KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+    return results;
   }
   /// <summary>
   /// Clears FinalizeRecord so that RowFinalize can act again for this row.
@@ -585,6 +680,11 @@
     EditPARMiesiac.ReadOnly = executionControl.IsSelectMode;
     decimal setnum1 =(decimal) PARMiesiac;
     EditPARMiesiac.SetValueIfDifferent(setnum1);
+    ((System.Windows.Forms.Control) LabelMiesiacDo).Visible = !vBezCzytania;
+    ((System.Windows.Forms.Control) EditPARMiesiacDo).Visible = !vBezCzytania;
+    EditPARMiesiacDo.ReadOnly = executionControl.IsSelectMode;
+    decimal setnum2 =(decimal) PARMiesiacDo;
+    EditPARMiesiacDo.SetValueIfDifferent(setnum2);
     
     Runtime.UpdateActiveControl(this);
   }
@@ -626,6 +726,23 @@
     executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
   }
   
+  void EditPARMiesiacDo_Enter(object sender, EventArgs e) {
+    executionControl.CurrentControl = (Control) sender;
+    if (executionControl.HasControlChanged()) KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+    
+  }
+  /// <summary>
+  /// Same rules as the other editors. An end month before the start is accepted here; LastMonth
+  /// reduces it to one month and ConfirmationText shows that to the user.
+  /// </summary>
+  void EditPARMiesiacDo_Validated(object sender, EventArgs e) {
+    if (executionControl.BindControls && EditPARMiesiacDo.Enabled && !EditPARMiesiacDo.ReadOnly && EditPARMiesiacDo.IsUserModified)
+      PARMiesiacDo = (int) EditPARMiesiacDo.Value;
+    executionControl.PreviousControl = EditPARMiesiacDo;
+    executionControl.CurrentControl = ActiveControl;
+    executionControl.ExecuteFlow(this, (Control) sender, ActiveControl);
+  }
+  
   /// <summary>
   /// Skips the flow when this control was already the previous one, so repeated validation does not
   /// rerun ExecuteFlow.
@@ -665,9 +782,12 @@
   
   /// <summary>
   /// Every label and editor starts hidden until BindControls applies vBezCzytania; the editors
-  /// accept 0–9999 for the year and 0–99 for the month.
+  /// accept 0–9999 for the year, 0–99 for the month and 0–12 for the end month, which bounds a
+  /// loop of calls.
   /// </summary>
   void InitializeComponent() {
+    this.LabelMiesiacDo = new KMPRuntime.UI.WideLabel();
+    this.EditPARMiesiacDo = new KMPRuntime.UI.NumberEditor();
     this.LabelProgram_czysci_tabele_RozKosz_za_wybrany_miesiac_a = new KMPRuntime.UI.WideLabel();
     this.LabelRok = new KMPRuntime.UI.WideLabel();
     this.EditPARRok = new KMPRuntime.UI.NumberEditor();
@@ -760,6 +880,41 @@
     this.EditPARMiesiac.Visible = false;
     this.EditPARMiesiac.Enter += new System.EventHandler(this.EditPARMiesiac_Enter);
     this.EditPARMiesiac.Validated += new System.EventHandler(this.EditPARMiesiac_Validated);
+    // LabelMiesiacDo
+    this.LabelMiesiacDo.AllowBreak = true;
+    
+    this.LabelMiesiacDo.BackColor = System.Drawing.SystemColors.ButtonFace;
+    this.LabelMiesiacDo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+    this.LabelMiesiacDo.ForeColor = System.Drawing.SystemColors.WindowText;
+    this.LabelMiesiacDo.Location = new System.Drawing.Point(160, 78);
+    this.LabelMiesiacDo.Name = "LabelMiesiacDo";
+    this.LabelMiesiacDo.Size = new System.Drawing.Size(72, 13);
+    this.LabelMiesiacDo.TabIndex = 0;
+    this.LabelMiesiacDo.TabStop = false;
+    this.LabelMiesiacDo.Text = "do miesiąca";
+    this.LabelMiesiacDo.Visible = false;
+    // EditPARMiesiacDo
+    this.EditPARMiesiacDo.BackColor = System.Drawing.SystemColors.ButtonFace;
+    this.EditPARMiesiacDo.Border3DStyle = System.Windows.Forms.Border3DStyle.Sunken;
+    this.EditPARMiesiacDo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+    this.EditPARMiesiacDo.ForeColor = System.Drawing.SystemColors.WindowText;
+    this.EditPARMiesiacDo.Location = new System.Drawing.Point(240, 78);
+    this.EditPARMiesiacDo.Maximum = new decimal(new int[] {12
+        ,0
+        ,0
+        ,0});
+    this.EditPARMiesiacDo.Minimum = new decimal(new int[] {0
+        ,0
+        ,0
+        ,0});
+    this.EditPARMiesiacDo.Name = "EditPARMiesiacDo";
+    this.EditPARMiesiacDo.Size = new System.Drawing.Size(22, 16);
+    this.EditPARMiesiacDo.TabIndex = 3;
+    this.EditPARMiesiacDo.TabStop = true;
+    this.EditPARMiesiacDo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+    this.EditPARMiesiacDo.Visible = false;
+    this.EditPARMiesiacDo.Enter += new System.EventHandler(this.EditPARMiesiacDo_Enter);
+    this.EditPARMiesiacDo.Validated += new System.EventHandler(this.EditPARMiesiacDo_Validated);
     // recordFinalizeControl
     this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
     this.recordFinalizeControl.Name = "recordFinalizeControl";
@@ -777,6 +932,8 @@
     this.AutoScroll = true;
     this.BackColor = System.Drawing.SystemColors.ButtonFace;
     this.ClientSize = new System.Drawing.Size(460, 136);
+    this.Controls.Add(this.EditPARMiesiacDo);
+    this.Controls.Add(this.LabelMiesiacDo);
     this.Controls.Add(this.EditPARMiesiac);
     this.Controls.Add(this.LabelMiesiac);
     this.Controls.Add(this.EditPARRok);
